Both the create and the edit forms for service categories accept any name that is not empty, even one that another category already has. Two categories with the same name then look identical in the category dropdown and cannot be told apart. Both forms should reject a name that is already in use, ignoring letter case and surrounding spaces, and say why. Renaming a category to its own name, with different casing, must still work.

Today `ValidarAltaCategoriaServicio` and `ValidarModificarCategoria` check the name field only for not being an empty string. If it is not, the name goes into `AltaCatServicio.TipoServicioNombre`. When every check passes, the caller sends the model with `ApiController.Instance.AltaTipoServicio`. Nothing compares the name with the categories already loaded in `DataManager.Instance.tiposServicios`, even though the view builds its dropdown from that same list and looks up the selected category there. The cause is plain: the validators check the name only for emptiness.

I want one private helper that both validators call. It takes the candidate name and an Id to skip, and returns whether any other loaded category has the same name. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`, so "Plomería" and " plomería" count as the same. `System.Linq` and `System` are already imported, so `Any` and `string.Equals` need nothing new. For a new category the skipped Id is null, and for an edit it is `AltaCatServicio.Id`. That value is already set from the dropdown selection before the name check runs, so a category never collides with itself. One helper keeps the two forms consistent. Writing the lookup inline twice would invite them to drift apart.

In each validator the name check becomes three branches. An empty name still adds " Nombre Categoria," exactly as before. A taken name adds " Ya existe una Categoria con ese nombre," and sets output to false. Otherwise the name is assigned as now. Each new failure text ends in a comma, like the existing ones, so the comma trim in `AgregarCatServicio` and `ModificarCatServicio`, which replaces the last character with a period, stays correct. The helper returns false when the list is null, so a view with no loaded categories behaves as it does now. It also skips entries whose name is null. In the edit form, if no category is selected, the Id passed is null, so the name is checked against every category. The selection warning still comes first in the message.

An example: the list holds "Plomería" with Id 3 and "Electricidad" with Id 5. Creating "plomería " currently passes validation and is sent. With the change, the modal shows "Revisar los siguientes valores :  Ya existe una Categoria con ese nombre." and nothing is sent. Editing Id 3 to "electricidad" is rejected the same way. Editing Id 3 to "PLOMERÍA" is accepted, because Id 3 is skipped.

Tests should cover a duplicate in the create form that differs only in case and spaces, a rename to another category's name, a rename of a category to its own name, an empty name that still produces only the original warning, and a null category list.

@@ -137,17 +137,39 @@
         // A new category always carries a null Id.
         AltaCatServicio.Id = null;
 
-        if (NuevaCategoria != "")
+        if (NuevaCategoria == "")
+        {
+            warning += " Nombre Categoria,";
+            output = false;
+        }
+        else if (ExisteNombreCategoria(NuevaCategoria, null))
+        {
+            warning += " Ya existe una Categoria con ese nombre,";
+            output = false;
+        }
+        else
         {
             AltaCatServicio.TipoServicioNombre = NuevaCategoria;
         }
-        else
-        {
-            warning += " Nombre Categoria,";
-            output = false;
-        }
 
         return output;
+    }
+
+    /// <summary>
+    /// True when another loaded category already uses the name, ignoring case and surrounding
+    /// spaces. The category with Id excluirId is skipped so it can keep its own name.
+    /// </summary>
+    private bool ExisteNombreCategoria(string nombre, int? excluirId)
+    {
+        var TiposServicios = DataManager.Instance.tiposServicios;
+        if (TiposServicios == null)
+        {
+            return false;
+        }
+
+        string buscado = nombre.Trim();
+        return TiposServicios.Any(t => t.Id != excluirId && t.TipoServicioNombre != null
+            && string.Equals(t.TipoServicioNombre.Trim(), buscado, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -176,14 +198,19 @@
             AltaCatServicio.Id = (int)CategoriaDropdown.SelectedId;
         }
 
-        if (NombreCategoria != "")
+        if (NombreCategoria == "")
+        {
+            warning += " Nombre Categoria,";
+            output = false;
+        }
+        else if (ExisteNombreCategoria(NombreCategoria, AltaCatServicio.Id))
+        {
+            warning += " Ya existe una Categoria con ese nombre,";
+            output = false;
+        }
+        else
         {
             AltaCatServicio.TipoServicioNombre = NombreCategoria;
-        }
-        else
-        {
-            warning += " Nombre Categoria,";
-            output = false;
         }
 
         return output;
